The bullet's hit code states the crit decision several times over. The blue enemy has its own crit if/else. The red enemy, AI enemy and boss sit in one big if/else whose two halves differ only in the multiplier and the crit flag. The home target has a third copy. The fire, purple and frost cases repeat the same three-way colour tint. Any tuning of crit damage or a new tintable enemy has to be made in several places at once. The hit behaviour should read once per target kind, with identical damage, flags, tints and sounds.

Every contact rolls `tile` once from `Random.value` and then compares it against `crit` in three separate spots. The blue enemy block has its own `if (tile > crit)` with two bodies. The red enemy, AI enemy and boss share a larger `if (tile > crit) { … } else { … }`, and each of those six inner blocks computes `(100f / (100f + defence)) * attack` times 2 or 4. Each then calls its hit method with `false` or `true`. The home block near the end has a third `if (tile > crit)` choosing between `attack` and `attack * 2`. The two halves of each split match line for line except for one number and one boolean, so any change to crit handling has to be repeated in step.

The cause is that the crit outcome never becomes a value of its own. It lives only as a branch. I want to compute it once, right after the roll is available and before the first enemy-side target is handled, as `isCrit`, together with `multiplier`, which is 4 on a crit and 2 otherwise. After that, every enemy-side block becomes a single block that multiplies by `multiplier` and passes `isCrit` where it used to pass a literal.

I want `isCrit` to be exactly the old else-branch condition, so I write it as `!(tile > crit)` rather than `tile <= crit`. For every ordinary number the two are the same, and the doc comment on `crit` already says a roll at or below the value crits. They differ only if `crit` were NaN, where the old code fell into the crit branch. The negated form keeps that too, so the branching is unchanged for any value a caller could set. The multiplier uses `4f` and `2f`. The old lines multiplied by the int literals 2 and 4, which C# promotes to the same floats in the same left-to-right position, so each damage number comes out bit for bit the same.

Take one example. With `attack` 50 and a red enemy whose `DetailEnemy.mDefen` is 25, the factor is 100 / 125 = 0.8, and 0.8 × 50 = 40. With `crit` 0.2 and a roll of 0.5, the old code takes the first branch, gives 80 and calls `EnemyHit (type, false, 80)`. The new code sets `isCrit` false and `multiplier` 2, and makes the same call. With a roll of 0.15 the old code takes the else branch, gives 160 and calls `EnemyHit (type, true, 160)`. The new code sets `isCrit` true and `multiplier` 4, with the same result. A roll of exactly 0.2 is a crit under both, because `0.2 > 0.2` is false.

The home target ignores defence. It gets `attack`, or `attack * 2` on a crit. With `isCrit` already known, that becomes one conditional assignment. With `attack` 50 it still yields 50 or 100 from the same roll, and the comment above it stays accurate. The three random hit sounds before it are untouched.

The order of calls matters if an object carries more than one controller, so I keep it. The player block comes first, then blue, then the AI player, then red, AI enemy and boss. `isCrit` is declared between the player block and the blue block. That is still in the scope of the outer tag check, so the home block further down can use it. The player and AI player blocks never crit and apply their ±10% spread. I leave them alone, because they do not branch on the roll and do not use the multiplier.

I considered one generic routine that takes any target and applies damage. The controllers do not share a shape, though. Blue uses `EnemyHit (bool, float)`, red and boss use `EnemyHit (type, bool, float)`, and the AI enemy uses `AIEnemyHit`. Their defence comes from `DetailEnemy.mDefen`, `DataEnemy.mDefen` or `getDefense()`. Nothing I know of gives them a common interface, so a per-class check stays. Collapsing the crit split removes the duplication that matters without inventing an abstraction the program does not have.

The second duplication is in the switch on `mTypeOfBullet`. Cases 2, 4 and 7 each check red enemy, AI enemy and boss in turn and call `ChangeColor` with one colour literal. That is nine lines per case that differ only in the colour. I pull them into one private method that takes the collider and a `Color` and tints whichever of those three controllers the target carries, in the same order. Each case then makes one call with its own literal: `new Color (240f, 90f, 15f)` for fire, `new Color (153f, 50f, 204f, 255f)` for purple, and `new Color (60f, 128f, 255f)` for frost. `Color` is a struct, so passing it once and handing it to up to three `ChangeColor` calls gives each the same value that a fresh literal gave before. I keep the literals exactly as written, including the three-argument ones with their default alpha, so the tints do not shift.

Case 10 stays as it is. It calls `PushFromPlayer` rather than tinting, and it deliberately leaves the boss out, so folding it into the tint method would change what it does. The fire and frost effect objects, the fire sound and the animation-completed callbacks that destroy them also stay where they are. Their code is already short, and the effects differ from case to case.

The boss comment in the old non-crit branch said boss damage is close to 2 × attack. Once the branches merge, that would be false on a crit, so I extend it to say close to 2 × attack, or 4 × attack on a crit. The blue block's comment about the crit doubling the multiplier moves up next to where `multiplier` is chosen. The remaining `// ban trung` and `// neu la may do` markers stay in the file's existing language and style.

Nothing public changes. `mTypeOfBullet`, `attack`, `crit`, `type`, `BulletEffect` and `HpHitPrefab` keep their names and meanings. The scene setup, the enemy and player shooters and the tests assign those fields and will compile and behave as before. The only additions are two locals inside `OnTriggerEnter2D` and one private method. The despawn to the pool still happens after every matching tag.

A test should pin the arithmetic and the flag for both outcomes without depending on chance. Since `Random.value` lies in [0, 1], setting `crit` to 1 forces a crit on every contact and setting it to -1 rules crits out. With `attack` 50 against an enemy with defence 25, those should give 160 with the crit flag and 80 without, for red, AI enemy and blue alike, and 100 against 50 for the home target. A second set of cases should fire bullets of type 2, 4 and 7 at a red enemy, an AI enemy and the boss and check that each receives the expected colour. Type 10 should still push the first two and leave the boss untouched.

One edge case is an object that carries both a blue controller and one of the others. Before, each block rolled nothing new and read the same `tile`, so both saw the same crit outcome. Now both read the same `isCrit`, which is the same thing. The `dame` variable is still overwritten by each block in turn and is not read after the home block, so its final value matters to nobody.

@@ -43,15 +43,12 @@
 					dame += UnityEngine.Random.Range (dame * -0.1f, dame * 0.1f);
 					coll.gameObject.GetComponent<PlayerController> ().PlayerHit (dame);
 				}
+			// Enemy-side targets and Home share this outcome; a crit doubles the multiplier from 2 to 4.
+			bool isCrit = !(tile > crit);
+			float multiplier = isCrit ? 4f : 2f;
 			if (coll.gameObject.GetComponent<BlueEnemyController> () != null) {
-				// A crit doubles the multiplier from 2 to 4.
-				if (tile > crit) { // ban trung
-					dame = (100f / (100f + coll.gameObject.GetComponent<BlueEnemyController> ().DetailEnemy.mDefen)) * attack * 2;
-					coll.gameObject.GetComponent<BlueEnemyController> ().EnemyHit (false, dame);
-				} else { // ban trung crit 2x
-					dame = (100f / (100f + coll.gameObject.GetComponent<BlueEnemyController> ().DetailEnemy.mDefen)) * attack *4;
-					coll.gameObject.GetComponent<BlueEnemyController> ().EnemyHit (true, dame); 
-				}
+				dame = (100f / (100f + coll.gameObject.GetComponent<BlueEnemyController> ().DetailEnemy.mDefen)) * attack * multiplier;
+				coll.gameObject.GetComponent<BlueEnemyController> ().EnemyHit (isCrit, dame);
 			}
 			if (coll.gameObject.GetComponent<AIPlayer> () != null) {
 				dame = (100f / (100f + coll.gameObject.GetComponent<AIPlayer> ().DataPlayer.mDefen)) * attack * 2;
@@ -60,37 +57,20 @@
 			}
 
 //va cham may---> 
-			// ban trung
-			if (tile > crit) {
-				// neu la may do
-				if (coll.gameObject.GetComponent<RedEnemyController> () != null) {
-					dame = ( 100f /  (100f +   coll.gameObject.GetComponent<RedEnemyController> ().DetailEnemy.mDefen) ) *attack *2 ;
-					coll.gameObject.GetComponent<RedEnemyController> ().EnemyHit (type, false, dame);
-				}
-				if (coll.gameObject.GetComponent<AIEnemy> () != null) {
-					dame = ( 100f /  (100f +   coll.gameObject.GetComponent<AIEnemy> ().DataEnemy.mDefen) ) *attack *2 ;
-					coll.gameObject.GetComponent<AIEnemy> ().AIEnemyHit (type, false, dame);
-				}
-				if (coll.GetComponent<BossController>() != null) {
-					// Boss defence is about 0.1, so the damage is close to 2 × attack.
-					dame = ( 100f /  (100f +   coll.gameObject.GetComponent<BossController> ().getDefense()) ) *attack *2 ;
-					coll.gameObject.GetComponent<BossController> ().EnemyHit (type, false, dame);
-				}
+			// ban trung, crit or not, using the multiplier chosen above
+			// neu la may do
+			if (coll.gameObject.GetComponent<RedEnemyController> () != null) {
+				dame = ( 100f /  (100f +   coll.gameObject.GetComponent<RedEnemyController> ().DetailEnemy.mDefen) ) *attack *multiplier ;
+				coll.gameObject.GetComponent<RedEnemyController> ().EnemyHit (type, isCrit, dame);
 			}
-			// ban trung cirt
-			else {
-				if (coll.gameObject.GetComponent<RedEnemyController> () != null) {
-					dame = ( 100f /  (100f +   coll.gameObject.GetComponent<RedEnemyController> ().DetailEnemy.mDefen) ) *attack *4 ;
-					coll.gameObject.GetComponent<RedEnemyController> ().EnemyHit (type, true, dame);
-				}
-				if (coll.gameObject.GetComponent<AIEnemy> () != null) {
-					dame = ( 100f /  (100f +   coll.gameObject.GetComponent<AIEnemy> ().DataEnemy.mDefen) ) *attack *4 ;
-					coll.gameObject.GetComponent<AIEnemy> ().AIEnemyHit (type, true, dame);
-				}
-				if (coll.GetComponent<BossController>() != null) {
-					dame = ( 100f /  (100f +   coll.gameObject.GetComponent<BossController> ().getDefense()) ) *attack *4 ;
-					coll.gameObject.GetComponent<BossController> ().EnemyHit (type, true, dame);
-				}
+			if (coll.gameObject.GetComponent<AIEnemy> () != null) {
+				dame = ( 100f /  (100f +   coll.gameObject.GetComponent<AIEnemy> ().DataEnemy.mDefen) ) *attack *multiplier ;
+				coll.gameObject.GetComponent<AIEnemy> ().AIEnemyHit (type, isCrit, dame);
+			}
+			if (coll.GetComponent<BossController>() != null) {
+				// Boss defence is about 0.1, so the damage is close to 2 × attack, or 4 × attack on a crit.
+				dame = ( 100f /  (100f +   coll.gameObject.GetComponent<BossController> ().getDefense()) ) *attack *multiplier ;
+				coll.gameObject.GetComponent<BossController> ().EnemyHit (type, isCrit, dame);
 			}
 
 			// ban ra cac hieu ung de gay dmg
@@ -99,15 +79,7 @@
 			// Fire: tints the target orange, plays the fire sound and spawns an effect that
 			// destroys itself when its animation completes.
 			case 2:
-				if (coll.gameObject.GetComponent<RedEnemyController> () != null) {
-					coll.gameObject.GetComponent<RedEnemyController> ().ChangeColor (new Color (240f, 90f, 15f));
-				}
-				if (coll.gameObject.GetComponent<AIEnemy> () != null) {
-					coll.gameObject.GetComponent<AIEnemy> ().ChangeColor (new Color (240f, 90f, 15f));
-				}
-				if (coll.GetComponent<BossController>() != null) {
-					coll.gameObject.GetComponent<BossController> ().ChangeColor (new Color (240f, 90f, 15f));
-				}
+				TintEnemy (coll, new Color (240f, 90f, 15f));
 				GameObject bombarrow = Instantiate(BulletEffect[0], transform.position, Quaternion.identity) as GameObject;
 					AudioController.Instance.playAudio (AudioController.Instance.fire1);
 					bombarrow.GetComponent<tk2dSpriteAnimator>().AnimationCompleted =
@@ -116,28 +88,12 @@
 				break;
 			// Purple tint only, with no effect object.
 			case 4:
-				if (coll.gameObject.GetComponent<RedEnemyController> () != null) {
-					coll.gameObject.GetComponent<RedEnemyController> ().ChangeColor (new Color (153f, 50f, 204f, 255f));
-				}
-				if (coll.gameObject.GetComponent<AIEnemy> () != null) {
-					coll.gameObject.GetComponent<AIEnemy> ().ChangeColor (new Color (153f, 50f, 204f, 255f));
-				}
-				if (coll.GetComponent<BossController>() != null) {
-					coll.gameObject.GetComponent<BossController> ().ChangeColor (new Color (153f, 50f, 204f, 255f));
-				}
+				TintEnemy (coll, new Color (153f, 50f, 204f, 255f));
 				break;
 			// Frost: blue tint plus the second effect, which is also destroyed when its animation
 			// ends.
 			case 7:
-				if (coll.gameObject.GetComponent<RedEnemyController> () != null) {
-					coll.gameObject.GetComponent<RedEnemyController> ().ChangeColor (new Color (60f, 128f, 255f));
-				}
-				if (coll.gameObject.GetComponent<AIEnemy> () != null) {
-					coll.gameObject.GetComponent<AIEnemy> ().ChangeColor (new Color (60f, 128f, 255f));
-				}
-				if (coll.GetComponent<BossController>() != null) {
-					coll.gameObject.GetComponent<BossController> ().ChangeColor (new Color (60f, 128f, 255f));
-				}
+				TintEnemy (coll, new Color (60f, 128f, 255f));
 					GameObject frostarrow = Instantiate(BulletEffect[1], transform.position, Quaternion.identity) as GameObject;
 					frostarrow.GetComponent<tk2dSpriteAnimator>().AnimationCompleted =
 						((tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) => 
@@ -174,11 +130,7 @@
 					AudioController.Instance.playAudio (AudioController.Instance.hit7);
 				}
 				// Home ignores defence: plain attack, or double on a crit.
-				if (tile > crit) {
-					dame = attack;
-				} else {
-					dame = attack * 2;
-				}
+				dame = isCrit ? attack * 2 : attack;
 				coll.gameObject.GetComponent<Home>().HomeHit(false, dame);
 			}
 
@@ -186,4 +138,17 @@
 			PathologicalGames.PoolManager.Pools["Pool"].Despawn(gameObject.transform);
 		}
 	}
+
+	// Applies a status tint to whichever enemy-side controllers the target carries.
+	void TintEnemy ( Collider2D coll, Color color){
+		if (coll.gameObject.GetComponent<RedEnemyController> () != null) {
+			coll.gameObject.GetComponent<RedEnemyController> ().ChangeColor (color);
+		}
+		if (coll.gameObject.GetComponent<AIEnemy> () != null) {
+			coll.gameObject.GetComponent<AIEnemy> ().ChangeColor (color);
+		}
+		if (coll.GetComponent<BossController>() != null) {
+			coll.gameObject.GetComponent<BossController> ().ChangeColor (color);
+		}
+	}
 }
